The settings test starts the example as a separate process and waits for it with no time limit. If the example hangs, the whole test run hangs. If it crashes, the failure only shows up later as a missing settings file or a missing "Raid failed" line. The test should fail promptly, say plainly what went wrong, and check that the settings file really is first-start output.

StartExample launches Example.dll with `dotnet`, writes the typed lines and closes standard input. It then calls `StandardOutput.ReadToEnd()` followed by an unbounded `WaitForExit()`. If the example never reaches the end of its input, both calls block forever. That could happen if it waits on something other than stdin or deadlocks while starting. The test run then stalls instead of reporting a failure. The exit code is never looked at either. When the first start crashes, the first sign is `File.ReadAllLines(path)` throwing because the file is missing, or the second start's output simply lacking "[VikingFactions] Raid failed". Neither says that the example died, and the printed output that would explain why is discarded.

I want a bounded wait. The output has to be drained while the test waits, or a full pipe could still block the child, so I read it with `ReadToEndAsync` and call `WaitForExit` with a timeout. On timeout I kill the whole process tree, since `dotnet` may host child processes, and then assert with a message that names the timeout. After a normal exit I assert an exit code of 0 and put the captured output into the message. A clean end of input is probably a zero exit for the example. A failed raid command is only printed text, not a process failure, so the second start should still pass this check. I considered only adding a timeout to the existing `WaitForExit`. That does not help, because `ReadToEnd` blocks first and never returns while the child is alive.

The test itself has a related weakness. Its comment claims a fresh temp folder means the first start finds no settings file and writes one, but nothing checks either half. Moving the `path` computation before the first start lets me assert that the file is absent beforehand and present afterwards, with a message naming the path. The test also claims the second start reads the edited value. An example that overwrote the file with defaults on every start would still print "Raid failed" only if it read before writing. Asserting that "Enabled = false" is still in the file after the second start pins down that the edit survives.

For example, take an example process that throws at startup with exit code 1 and writes no config. Today the test fails with a DirectoryNotFoundException from ReadAllLines. With the change, it fails with "Example exited with code 1:" followed by what the process printed. Now take an example that blocks forever. Today nothing ever returns. With the change, the process is killed after 60000 ms and the assertion reports that it did not exit within that time.

All existing checks stay as they are: "Enabled = true" must be present, only that exact line is switched, and the raid command must fail. The helper still returns the full standard output, so the second call's `Assert.Contains` behaves exactly as before.

@@ -19,6 +19,9 @@
 {
     public class SettingsAndReloadTests : GameTest
     {
+        /// <summary>How long the example may run before the test kills it and fails.</summary>
+        private const int ExampleTimeoutMs = 60000;
+
         /// <summary>Starts the built example in the folder, as a user does, types the lines and returns what it printed.</summary>
         private static string StartExample(string dir, string input)
         {
@@ -35,11 +38,16 @@
             // Closing standard input ends the typed lines, so the example can reach the end of its
             // input and exit.
             example.StandardInput.Close();
-            // Standard output is read to the end before waiting, so a full output pipe cannot
-            // block the child while the test waits for it to exit.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            return output;
+            // Standard output is read in the background while the test waits, so a full output
+            // pipe cannot block the child, and a child that never exits cannot hang the test run.
+            var output = example.StandardOutput.ReadToEndAsync();
+            bool exited = example.WaitForExit(ExampleTimeoutMs);
+            if (!exited) example.Kill(true);
+            Assert.True(exited, $"Example did not exit within {ExampleTimeoutMs} ms.");
+            // A crashing example would otherwise show up only later, as a missing settings file
+            // or a missing line of output.
+            Assert.True(example.ExitCode == 0, $"Example exited with code {example.ExitCode}:\n{output.Result}");
+            return output.Result;
         }
 
         [Fact]
@@ -49,8 +57,10 @@
             string dir = Directory.CreateTempSubdirectory("vf-settings-").FullName;
             try
             {
+                string path = Path.Combine(dir, "BepInEx", "config", "com.vallerex.vikingfactions.cfg");
+                Assert.False(File.Exists(path));
                 StartExample(dir, "");
-                string path = Path.Combine(dir, "BepInEx", "config", "com.vallerex.vikingfactions.cfg");
+                Assert.True(File.Exists(path), "The first start did not write " + path);
                 var lines = File.ReadAllLines(path);
                 Assert.Contains("Enabled = true", lines);
 
@@ -58,6 +68,8 @@
                 // so the raid command fails.
                 File.WriteAllLines(path, lines.Select(l => l == "Enabled = true" ? "Enabled = false" : l));
                 Assert.Contains("[VikingFactions] Raid failed", StartExample(dir, "devcommands\nvf trigger_raid\n"));
+                // The second start must keep the edit rather than write the defaults back.
+                Assert.Contains("Enabled = false", File.ReadAllLines(path));
             }
             finally { Directory.Delete(dir, true); }
         }
